DialogManager's setup is more roundabout than its job needs. The panel stack starts out null, so the per-frame update, showing and closing each have to deal with that, and any new method touching the stack must remember to do the same. Prefab loading counts the names of DialogType and casts indexes back, which forces the enum to stay contiguous from 0: a member outside that run would silently never be loaded. Simplify both so the stack is always usable and loading follows the declared members. Opening, closing and updating dialogs must behave exactly as today for existing callers.

UIPanelStack is declared as null and only gets a value when ShowDialog or CloseDialog first runs. Both methods therefore open with the same four-line block that builds the stack if it is missing, and Update needs a comment and an early return to survive the frames before either has been called. That makes three places carrying one fact about one private field. None of them is wrong, but null and empty mean the same thing here, namely that no dialog is open, and the class pays for keeping the two apart.

The field right below it, UIPrefabDict, already shows the simpler way: it is created where it is declared. Giving the stack the same treatment makes it exist from construction, so the null case disappears instead of being checked more neatly. I prefer this to a shared helper that creates the stack on demand, because a helper would still have to be remembered by every method that touches the stack. Filling it in Awake would also work, but it would tie the field to lifecycle order for no gain, since an empty stack needs nothing from Unity. Marking it readonly states that the reference never changes afterwards.

Prefab loading has a similar detour. It builds a list by running an index up to the number of names in DialogType, casting each index to the enum, and then walks that list in a second loop. The cast is only right when the values are exactly 0 up to the count minus one, and this is why the enum carries a comment demanding contiguous values. Enum.GetValues hands over the declared members directly, so one loop is enough and the demand goes away. The explicit DialogType in the foreach performs the cast from the untyped array.

A small example shows the difference. Suppose an enum had three names with values 0, 1 and 5. The present loop produces 0, 1 and 2; the last is no declared member, so its text is "2" and the resource path ends in a name that no prefab is likely to have, while the member with value 5 is never tried at all. With the new loop the values are 0, 1 and 5, and each yields its own name for the path. For a contiguous enum both versions visit the same values in the same ascending order, because GetValues sorts by value, so today's loading does not change.

On the stack side, take CloseDialog called before anything has been shown. Now it creates a stack, finds a Count of 0 and logs "CloseDialog Error". Afterwards the stack is already there with a Count of 0, and the same error is logged. Update before the first dialog currently returns at the null check; afterwards it reaches the Count > 0 test, which is false, so OnDialogBreathe is not called either way.

The enum comment has to change with the loop, since its reason for contiguity becomes false. It also sits on MotyDialog although it speaks about every member, so I move it to the enum itself. The prefab naming rule stays. One new caution belongs there: GetValues returns a value once per name, so two names sharing a value would come up twice, and the dictionary is probably filled with Add, which rejects a repeated key. That is a reasonable thing to forbid, because two aliases could not be told apart as dialog types anyway.

Callers see no difference. MapItemUI and PackagePageWindow call ShowDialog with a DialogType and a data object, and neither the signature nor the enum's values move. ShowDialog still begins by getting the dialog for the requested type, and OnDialogEnter still runs before the push, as the comment there says.

A test should pin down that closing with nothing open logs the error and does not throw, that Update on a fresh manager is harmless, and that a dialog shown first thing becomes the one receiving OnDialogBreathe. For loading, it is worth checking that every declared DialogType with a prefab can be shown, including the last one, as that is where an error in walking the enum would surface.

@@ -9,12 +9,12 @@
 using System.Collections.Generic;
 using UnityEngine;
 //面板类型
+/// <summary>
+/// Each name is also a prefab file name. LoadAllUIPrefabs walks the declared members, so the
+/// values may have gaps, but no two names may share one value.
+/// </summary>
 public enum DialogType
 {
-    /// <summary>
-    /// Values must run contiguously from 0, because LoadAllUIPrefabs casts each index below the
-    /// name count back to a DialogType. Each name is also a prefab file name.
-    /// </summary>
     MotyDialog = 0,
     CDKDialog = 1,
     BubbleDialog = 2,
@@ -52,7 +52,7 @@
     //面板背景
     public GameObject dialogBGPrefab;
     //当前Panel栈
-    private Stack<DialogBase> UIPanelStack = null;
+    private readonly Stack<DialogBase> UIPanelStack = new Stack<DialogBase>();
     //UI面板
     private Dictionary<DialogType, GameObject> UIPrefabDict = new Dictionary<DialogType, GameObject>();
     private void Awake()
@@ -62,12 +62,6 @@
 
     private void Update()
     {
-        // The stack is created by the first ShowDialog or CloseDialog, so nothing runs before
-        // either is called.
-        if (UIPanelStack == null)
-        {
-            return;
-        }
         if (UIPanelStack.Count > 0)
         {
             UIPanelStack.Peek().OnDialogBreathe();
@@ -77,10 +71,6 @@
     //显示面板一般接口
     public void ShowDialog(DialogType dialogType,object data = null)
     {
-        if (UIPanelStack == null)
-        {
-            UIPanelStack = new Stack<DialogBase>();
-        }
         DialogBase dialogBase = GetDialog(dialogType);
 
         // OnDialogEnter runs before the push, so the new dialog is not yet the top of the stack
@@ -92,10 +82,6 @@
     //隐藏最顶层面板
     public void CloseDialog()
     {
-        if (UIPanelStack == null)
-        {
-            UIPanelStack = new Stack<DialogBase>();
-        }
         if (UIPanelStack.Count == 0)
         {
             Debug.LogError("CloseDialog Error");
@@ -131,12 +117,7 @@
     //加载所有UI
     private void LoadAllUIPrefabs()
     {
-        List<DialogType> type = new List<DialogType>();
-        for (int i = 0; i < Enum.GetNames(typeof(DialogType)).Length; i++)
-        {
-            type.Add((DialogType)i);
-        }
-        foreach (var dialogType in type)
+        foreach (DialogType dialogType in Enum.GetValues(typeof(DialogType)))
         {
             GameObject dialogPrefab = Resources.Load<GameObject>(ResourceDir + "/" + dialogType);
             if (dialogPrefab)
